When the level menu opens with more than eight feature buttons, the extra ones land on top of earlier ones: the ninth sits exactly where the first one does, the tenth on the second, and so on. The player sees eight buttons and cannot tell or reach what is stacked underneath. Menus of any size should show every button in its own spot, with no closer spacing than neighbours have today. Menus with up to eight buttons must look exactly as they do now, and the order of the buttons should stay the same.

The layout loop in loadButtons puts every entry of myMenuButtons on a single circle of radius 1.2. The angle is i * 45 plus a start angle of -22 * (Count - 1), measured from straight up. Nothing in those lines looks at whether the buttons still fit. A full turn is 360 degrees, so at 45 degrees apart the circle has exactly eight places, and index 8 is a whole turn past index 0 whatever the start angle is.

With nine buttons the start angle is -176. The first button is at -176 degrees and the ninth at 8 * 45 - 176 = 184, which is the same direction. Both are rounded to (0.08, -1.2) and handed to addChild with that position. With ten, the start is -198 and both the ninth and the tenth are covered: index 8 falls on index 0 and index 9 on index 1. Which of the two stacked buttons takes the press I can't say from here, but one of them is certainly unreadable.

Eight is still fine. The start is -154, the last button is at 161, and the gap from 161 round to 206 is again 45 degrees. So the limit is eight, and I want everything up to and including that count left alone.

One option is to shrink the angle step once there are more than eight buttons, for example to 360 / Count. On a fixed radius that squeezes neighbours together: today they are about 0.92 apart (the chord of 45 degrees at 1.2), and at twelve buttons that would fall to about 0.62. The layout values suggest the button art is probably sized for roughly the present gap, so I don't want to go below it. Growing the radius along with the count avoids the squeeze, but it pushes every button away from the entity, including those that fit perfectly well.

I prefer to continue on a wider ring. The first eight buttons take the inner ring, the next eight the ring outside it, and so on without an upper bound. The inner ring of a nine-button menu then looks exactly like an eight-button menu, and only the overflow is placed further out. Each ring is fanned around straight up by the same rule as now, using the number of buttons in that ring instead of the total, so a partly filled outer ring is centred above the entity rather than trailing off to one side.

The distance between rings has to respect the same spacing. When two rings are both full their buttons share angles, so the closest pair across rings is separated by exactly the radius step. I set that to 0.95, slightly more than the 0.92 between neighbours on the inner ring. Within an outer ring the 45 degree step gives wider chords than on the inner one. An outer ring could therefore hold more than eight, but a per-ring capacity makes the arithmetic harder to follow and gains little for a menu that will rarely go past the second ring.

With the new lines, nine buttons give the first one an inner ring count of 8, a start of -154 and the position (0.53, -1.08). The ninth has ring 1, index 0 in a ring of one, angle 0 and radius 2.15, so it goes to (0, 2.15), clear of everything. For three buttons the angles remain -44, 1 and 46 at radius 1.2, which is (0.83, 0.86), (-0.02, 1.2) and (-0.86, 0.83), the same as today. The slight lean from using 22 rather than half of 45 stays, because correcting it would move existing menus.

I move the arithmetic into getButtonPosition, which depends only on the index and the total. The loop then just places children in list order, and the rounding to two decimals goes with the calculation. The method can be private and static, since it touches no state of the popup. The numbers become named constants beside the fields, with the reason for eight written down. The comments that speak of one circle have to speak of rings, including the one where the popup is placed on the entity's rounded position.

Nothing public changes. LevelMainUIWindow refers to the popup's layout path, and the level tests fetch a LevelMenuPopup; neither depends on how the buttons are spread. The one thing to check by eye is an entity near the edge of the view, because an outer ring reaches 2.15 from the centre and could probably be cut off there. That is still better than a button hidden beneath another.

A test should pin the seam. Counts of one, three and eight keep the positions they have now, nine puts the last button at (0, 2.15), and sixteen yields sixteen distinct positions, none closer than about 0.9 to another. Seventeen is worth including too, since it opens a third ring at 3.1 and proves that the ring count is not capped at two.

@@ -5,7 +5,8 @@
  * through myCloseJob. Buttons are pooled per icon name in a static dictionary. They are parented
  * under a shared holder while unused, lent to the popup by loadButtons, and returned by
  * freeMenuButtons. While the popup targets an entity, that entity's animator collider is removed,
- * and freeTargetEntity puts it back.
+ * and freeTargetEntity puts it back. One ring takes eight buttons; further buttons continue on wider
+ * rings around the first.
  */
 using System.Collections.Generic;
 using AnimationEditor;
@@ -30,7 +31,7 @@
 namespace hermes.ui
 {
     /// <summary>
-    /// Popup that lays out MenuButtonComponent children on a circle around the target entity and
+    /// Popup that lays out MenuButtonComponent children on rings around the target entity and
     /// forwards button presses to each feature's actions.
     /// </summary>
     public class LevelMenuPopup : UIWindowBase
@@ -52,6 +53,22 @@
         /// </summary>
         private Job myCloseJob;
 
+        /// <summary>
+        /// Degrees between neighbouring buttons of a ring.
+        /// </summary>
+        private const float buttonAngleStep = 45f;
+        /// <summary>
+        /// Number of buttons that fill a whole turn at buttonAngleStep; one more would land exactly
+        /// on the first button of the ring.
+        /// </summary>
+        private const int maxButtonsInRing = 8;
+        private const float innerRingRadius = 1.2f;
+        /// <summary>
+        /// Distance between rings; slightly more than the gap of about 0.92 between neighbours on
+        /// the inner ring, so buttons at the same angle on two rings do not crowd each other.
+        /// </summary>
+        private const float ringRadiusStep = 0.95f;
+
         public LevelMenuPopup()
         {
         }
@@ -92,7 +109,7 @@
                 {
                     myTargetEntity = evt.myEntity;
                     // Places the popup at the entity's rounded local position, so the button
-                    // circle is centred on it.
+                    // rings are centred on it.
                     transform.position = myTargetEntity.GetComponentById<TransformController>(TransformController.TypeId).GetRoundedLocalPosition();
 
                     MeshAnimation meshAnimation = myTargetEntity.GetComponentById<MeshAnimation>(MeshAnimation.TypeId);
@@ -250,27 +267,41 @@
                 myMenuButtons.Add(menuButtonComponent);
             }
             
-            float radius = 1.2f;
-            // The buttons fan out symmetrically around straight up, with 0 degrees pointing along
-            // Vector3.up and each button 45 degrees further. For 1 button the angle is 0, so it
-            // sits at (0, 1.2). For 3 buttons the start is -44, so the angles are -44, 1 and 46.
-            float baseStartAngle = -22 * (myMenuButtons.Count - 1);
-            float buttonAngleStep = 45f;
-
             for (int i = 0; i < myMenuButtons.Count; i++)
             {
-                MenuButtonComponent child = myMenuButtons[i];
-                Quaternion rotation = Quaternion.AngleAxis(i * buttonAngleStep + baseStartAngle, Vector3.forward);
-                // Rotating Vector3.up about the Z axis by the angle gives a point on a circle of
-                // radius 1.2 around the popup's origin.
-                Vector3 pos = rotation * Vector3.up * radius;
-                
-                // Coordinates are rounded to two decimals; addChild moves the pooled button from
-                // the holder into the popup.
-                addChild(child, new Vector3(NIMathUtils.roundXdigits(pos.x, 2), NIMathUtils.roundXdigits(pos.y, 2), 0f), false);
+                // addChild moves the pooled button from the holder into the popup.
+                addChild(myMenuButtons[i], getButtonPosition(i, myMenuButtons.Count), false);
             }
 
             return myMenuButtons.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the local position of the button at the given index in a menu of buttonCount
+        /// buttons. Rings are filled from the inside out, and the coordinates are rounded to two
+        /// decimals.
+        /// </summary>
+        private static Vector3 getButtonPosition(int index, int buttonCount)
+        {
+            int ring = index / maxButtonsInRing;
+            int buttonsInRing = buttonCount - ring * maxButtonsInRing;
+            if (buttonsInRing > maxButtonsInRing)
+            {
+                buttonsInRing = maxButtonsInRing;
+            }
+
+            // The buttons of a ring fan out around straight up, with 0 degrees pointing along
+            // Vector3.up. For 1 button the angle is 0, so on the inner ring it sits at (0, 1.2).
+            // For 3 buttons the start is -44, so the angles are -44, 1 and 46.
+            float baseStartAngle = -22 * (buttonsInRing - 1);
+            float radius = innerRingRadius + ring * ringRadiusStep;
+
+            // Rotating Vector3.up about the Z axis by the angle gives a point on the ring around
+            // the popup's origin.
+            Quaternion rotation = Quaternion.AngleAxis(index % maxButtonsInRing * buttonAngleStep + baseStartAngle, Vector3.forward);
+            Vector3 pos = rotation * Vector3.up * radius;
+
+            return new Vector3(NIMathUtils.roundXdigits(pos.x, 2), NIMathUtils.roundXdigits(pos.y, 2), 0f);
         }
         
         protected override void onShow()
